When a file cue plays in several languages, each language's file has to wait for the previous language's web request, so the languages drift apart. If one file fails to play, the cue is stopped, yet the remaining languages still start. Playing a file cue while an earlier one is still held throws halfway through.

All languages should start back to back, with every request sent beforehand. A failure or stop during the start should cancel the rest, and a held file cue should be stopped first. Late events from a cue already given up must not affect the next one, and players should be handed back cleanly.

PlayAudioCue does everything for one output before it looks at the next. It takes a player, sends the web request, raises onAudioPlayCallback, hooks the events, records the player and calls Play, all in a single pass of the loop. That reads simply, but it ties the start of the second language to the slowest step of its own preparation, which is the request. Send is probably synchronous, so with three languages the third file starts two requests later than the first. For a component whose job is to play one cue in several languages at once, that is the wrong shape.

The second problem comes from the same loop. Play raises Error at once when the file can't be played, and PlayerError answers with OnStop for the whole cue. Control then returns into the loop, which knows nothing of the stop and carries on with the next output.

Take two outputs, where the first file is broken. Today the order is: request one, callback one, player one recorded, Play, Error, the whole cue stopped, the warning reported, and then request two, callback two and Play for the second language. The cue has been stopped, but one language is playing, and it sits in audioPlayers as if nothing had happened. With the new order, both requests go out, callback one is raised, Play fails, OnStop gives the second player back unplayed, the warning is reported and nothing more starts.

The third problem is the Add into audioPlayers. If the output already holds a player, Add throws an ArgumentException. By then a further player has been taken and hooked and the callback has announced the content. The earlier file goes on playing. With one output and the same cue played twice, the second call ends in that exception today. Under the new code the second call finds audioPlayers.Count equal to 1, runs OnStop for the held cue and then starts normally. I prefer a full OnStop to quietly swapping players, because whoever listens to the stop callback and the relay should see the first playback end.

So I split the work in two. The loop prepares each output and puts it in a queue, and StartPendingTracks then works through the queue. A queue suits this better than a list with a cancelled flag, because OnStop only has to empty it and the loop ends by itself. It also covers a play callback that stops the cue from inside: the track is only peeked at before the callback, and the count is checked again after it. If the callback starts another file cue instead, that inner start runs to its end, and the outer one finds the queue empty and returns.

I keep the play callback next to Play and don't raise it for all languages up front. A language whose turn to start never comes is then never announced, and the callback still comes just before its own file. Program.cs subscribes to both static callbacks, and their types and signatures don't change. What does change is the order between languages: all requests now come before the first callback.

Splitting the phases means a player can be held without having been started, so giving players back needs more care. The present code never unhooks its handlers. AudioManager hands players out and they have a Release, so they are probably reused, and each reuse would add another PlayerStopped and PlayerError to the same player. I put the unhooking and the Release in one method, guarded by the set of players currently held, so a player can't be released twice however many paths reach it.

OnStop needs a different order too. Today it calls Stop on every player and then clears the dictionary. If Stopped arrives later than Stop returns, PlayerStopped finds an empty dictionary and releases nobody, and if a new cue has begun by then, it examines the new cue's players. I empty the dictionary first and stop the players from a copy. PlayerStopped then treats any player missing from the dictionary as one already given up, releases that one alone and leaves the current cue untouched. This works whether the event comes during Stop or afterwards.

A player whose shorter file finished earlier may not raise Stopped again when Stop is called on it. For that reason OnStop also releases any player that is no longer Active after Stop. This is the same test PlayerStopped already relies on, where players are released once none is active, and the guard makes it harmless if the event has already done the work.

A natural end during the start is another case. If the first file is very short and finishes before the second one begins, Any over audioPlayers reports nothing active and the cue would be reported as stopped too early. The check therefore also counts tracks still waiting in the queue. The last file to finish then ends the cue, and if a later one fails, OnStop cleans up the finished player as well.

On a natural end, OnStopped is called before audioPlayers is cleared. If something reacts to it by playing the next cue directly, the old entries are still present, and the Clear that follows would wipe out the new ones. I clear first and report afterwards. The players are already released at that point, so the dictionary holds nothing useful for whoever receives the report.

PlayerError has a hidden trap of its own. If the failing player is no longer in the dictionary, FirstOrDefault yields a null key and Remove throws an ArgumentNullException. In the new code such a late failure releases the player and still reports the warning, but does not stop the cue that plays now. In the same way, a player that ends after disposal is simply released, and its cue is no longer reported as stopped.

Outputs without a file location currently take a player and then skip it, without giving it back. I move the location check ahead of GetPlayer, so no player is taken for them. One assumption remains to be checked: players are now all taken before any of them plays, so GetPlayer has to reserve what it returns. If it only looks for an idle player, two outputs sharing a render device could receive the same one. The existence of Release suggests that it does reserve.

A test should use two outputs and pin down the order: both requests, then callback and Play for each language in turn. It should let the first file fail and expect no callback or Play for the second, one warning and every player released once. It should play a cue twice without a stop and expect one stop callback and no exception. Last, it should raise Stopped from an old player after a new cue has begun and check that the new cue keeps its players and is not reported as stopped.

@@ -1,8 +1,10 @@
 /*
  * Plays file audio cues and live capture cues through the per-language AudioOutputs, tracking one
  * file player or one RTP streamer per output in two dictionaries. A file cue takes a player from
- * AudioManager for each output's render device, sets its loop and volume, hooks its events,
- * records it and starts it. A capture cue starts a streamer per capture device and writes the
+ * AudioManager for each output's render device, sets its loop and volume and hooks its events;
+ * only when every output is prepared are the files started, one straight after another, and a
+ * failure or a stop on the way cancels the rest. Players are given back once they have stopped,
+ * with their events unhooked. A capture cue starts a streamer per capture device and writes the
  * streamer's endpoint into the cue's content. Pause, resume, replay and position act only on the
  * file cue last played. Stopping clears the matching dictionary, sends an "off.mp3" request for
  * each project language and raises the stop callback.
@@ -28,10 +30,20 @@
         AudioCaptureCue captureCue;
         private string audioName;
         /// <summary>
-        /// One entry per output, filled by PlayAudioCue and emptied by OnStop, by PlayerStopped
-        /// after a natural end, or one entry at a time by PlayerError.
+        /// One entry per started output, filled by StartPendingTracks and emptied by OnStop, by
+        /// PlayerStopped after a natural end, or one entry at a time by PlayerError.
         /// </summary>
         readonly IDictionary<AudioOutput, AudioFilePlayer> audioPlayers;
+        /// <summary>
+        /// Tracks of the held file cue that are prepared but not started yet; emptying the queue
+        /// cancels the rest of a start.
+        /// </summary>
+        readonly Queue<FileTrack> pendingTracks;
+        /// <summary>
+        /// Every player with hooked events that has not been released yet, including players of a
+        /// cue already stopped whose Stopped event is still to come.
+        /// </summary>
+        readonly HashSet<AudioFilePlayer> heldPlayers;
         readonly IDictionary<AudioOutput, RtpStreamTx> audioStreamers;
 
         /// <summary>
@@ -64,6 +76,8 @@
         {
             this.proxy = proxy;
             this.audioPlayers = new Dictionary<AudioOutput, AudioFilePlayer>();
+            this.pendingTracks = new Queue<FileTrack>();
+            this.heldPlayers = new HashSet<AudioFilePlayer>();
             this.audioStreamers = new Dictionary<AudioOutput, RtpStreamTx>();
         }
 
@@ -79,6 +93,7 @@
             }
 
             Outputs.Clear();
+            ReleasePendingTracks();
             audioPlayers.Clear();
             audioStreamers.Clear();
         }
@@ -212,12 +227,21 @@
             }
             else if (cue == audioCue)
             {
-                foreach (AudioFilePlayer audioPlayer in audioPlayers.Values)
+                // Tracks still waiting to start are given back first, which also ends a start that
+                // is under way.
+                ReleasePendingTracks();
+
+                // The dictionary is emptied before the players stop, so that their Stopped events
+                // are taken as those of players already given up.
+                var stopping = audioPlayers.Values.ToList();
+                audioPlayers.Clear();
+                foreach (AudioFilePlayer audioPlayer in stopping)
                 {
                     audioPlayer.Stop();
+                    // A player that had already finished may not raise Stopped again.
+                    if (!audioPlayer.Active)
+                        ReleasePlayer(audioPlayer);
                 }
-
-                audioPlayers.Clear();
             }
 
             //Tarea (Peticion al Servidor WEB)
@@ -249,6 +273,10 @@
 
         void PlayAudioCue(AudioCue cue)
         {
+            // A file cue that is still held is stopped in full before new players are taken.
+            if (audioPlayers.Count > 0 || pendingTracks.Count > 0)
+                OnStop(audioCue);
+
             this.audioCue = cue;
 
             // Level is offset by 100 and clamped to 0..100, then scaled to 0..1: level -20 gives
@@ -267,14 +295,18 @@
                 if (String.IsNullOrEmpty(output.RenderDevice))
                     continue;
 
+                // An output whose language has no file is passed over before a player is taken.
+                var cont = (AudioContent)cue.GetContent(output.Language);
+                string loc = cont.Location != null ? cont.Location.OriginalString : string.Empty;
+                if (string.IsNullOrEmpty(loc))
+                    continue;
+
                 // An output whose device yields no player is skipped silently, and no request is
                 // sent for it.
                 AudioFilePlayer player = AudioManager.Instance.GetPlayer(output.RenderDevice);
                 if (player == null)
                     continue;
 
-                var cont = (AudioContent)cue.GetContent(output.Language);
-                string loc = cont.Location != null ? cont.Location.OriginalString : string.Empty;
                 // The last four characters are replaced with ".mp3", e.g. "intro.wav" becomes
                 // "intro.mp3"; a name of four characters or fewer is kept as it is.
                 audioName = Path.GetFileName(loc);
@@ -295,25 +327,81 @@
                     clientWS.Send<Envio_post>("http://audio-relay.example/webservices/mercurio/startit.php", formWeb, "POST");
                 }
 
-                if (string.IsNullOrEmpty(loc))
-                    continue;
-
-                // The play callback receives each content that has a location, before its file
-                // starts.
-                if (onAudioPlayCallback != null)
-                    onAudioPlayCallback(cont);
-
                 player.Loop = cue.Loop;
                 player.Volume = level;
                 player.Playing += PlayerPlaying;
                 player.Stopped += PlayerStopped;
                 player.Error += PlayerError;
+                heldPlayers.Add(player);
+                pendingTracks.Enqueue(new FileTrack
+                {
+                    Output = output,
+                    Content = cont,
+                    Location = loc,
+                    Player = player
+                });
+            }
+
+            // Every request has been sent by now, so no file waits for another language's request.
+            StartPendingTracks();
+        }
+
+        /// <summary>
+        /// One output's part in a file cue: the player taken for it and the file it is to play.
+        /// </summary>
+        sealed class FileTrack
+        {
+            public AudioOutput Output;
+            public AudioContent Content;
+            public string Location;
+            public AudioFilePlayer Player;
+        }
+
+        /// <summary>
+        /// Starts the prepared tracks in order. OnStop empties the queue, so a file that can't be
+        /// played, or a callback that stops the cue, leaves the remaining tracks unstarted.
+        /// </summary>
+        void StartPendingTracks()
+        {
+            while (pendingTracks.Count > 0)
+            {
+                FileTrack track = pendingTracks.Peek();
+
+                // The play callback receives each content just before its file starts.
+                if (onAudioPlayCallback != null)
+                    onAudioPlayCallback(track.Content);
+
+                // The callback may have stopped the cue or started another one in its place.
+                if (pendingTracks.Count == 0)
+                    return;
+
                 // Added before Play, which raises Error at once when the file can't be played.
-                // Adding throws if this output already holds a player, which happens when a file
-                // cue plays again before being stopped.
-                audioPlayers.Add(output, player);
-                player.Play(loc);
-            }
+                audioPlayers.Add(track.Output, track.Player);
+                pendingTracks.Dequeue();
+                track.Player.Play(track.Location);
+            }
+        }
+
+        void ReleasePendingTracks()
+        {
+            while (pendingTracks.Count > 0)
+            {
+                ReleasePlayer(pendingTracks.Dequeue().Player);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks a player's events and gives it back; a player already released is left alone.
+        /// </summary>
+        void ReleasePlayer(AudioFilePlayer player)
+        {
+            if (!heldPlayers.Remove(player))
+                return;
+
+            player.Playing -= PlayerPlaying;
+            player.Stopped -= PlayerStopped;
+            player.Error -= PlayerError;
+            player.Release();
         }
 
         void PlayCaptureCue(AudioCaptureCue cue)
@@ -354,8 +442,16 @@
             if (player == null)
                 return;
 
-            //Wait for every player to finish
-            var anyActive = audioPlayers.Values.Any(p => p.Active);
+            // A player missing from the dictionary belongs to a cue already given up; it is
+            // released on its own and says nothing about the cue held now.
+            if (!audioPlayers.Values.Contains(player))
+            {
+                ReleasePlayer(player);
+                return;
+            }
+
+            //Wait for every prepared player to start and for every started one to finish
+            var anyActive = pendingTracks.Count > 0 || audioPlayers.Values.Any(p => p.Active);
             // Each player raises Stopped, but only the last one to finish gets past this check.
             if (anyActive)
                 return;
@@ -365,7 +461,7 @@
             {
                 // Every player is released once all of them are inactive, whether the stop was
                 // manual or natural.
-                p.Release();
+                ReleasePlayer(p);
             }
 
             // When the player was stopped manually, the cue is not reported as stopped and the
@@ -373,9 +469,10 @@
             if (player.ManualStop)
                 return;
 
-            // On a natural end the cue is reported stopped before the dictionary is emptied.
+            // On a natural end the dictionary is emptied before the cue is reported stopped, so
+            // that a cue started in response finds every output free.
+            audioPlayers.Clear();
             OnStopped(audioCue);
-            audioPlayers.Clear();
         }
 
         /// <summary>
@@ -389,11 +486,16 @@
 
             // The output is found by searching the dictionary for the failed player as a value.
             AudioOutput ao = audioPlayers.FirstOrDefault(kvp => kvp.Value.Equals(pl)).Key;
-            pl.Release();
-            audioPlayers.Remove(ao);
-            // Stopping the whole cue stops and clears the remaining players, sends the stop
-            // requests and raises the stop callback before the warning is reported.
-            OnStop(audioCue);
+            ReleasePlayer(pl);
+            // Stopping the whole cue cancels the tracks not started yet, stops and clears the
+            // remaining players, sends the stop requests and raises the stop callback before the
+            // warning is reported. A player given up earlier has no output here, and its failure
+            // is only reported.
+            if (ao != null)
+            {
+                audioPlayers.Remove(ao);
+                OnStop(audioCue);
+            }
             OnWarning(e.Error);
         }
     }
